When two editors are open on the same list of default sub-property values, adding, inserting, removing or swapping a row in one leaves the other showing stale rows. Every open view of a list should report each row change made through any of them, while views of other lists stay silent.

Each listener should also hear a change exactly once. Today a view with two rename or removal listeners calls each of them twice. Removing a value that is no longer in the list should report nothing, since another editor may already have taken it out.

The editor entry in the grid builds its collection through a factory lambda that makes a new ItemCollectionView each time it is called. Nothing ties one view to the next, except that they probably hold the same DefaultSubPropertyValueList when the group is the same. So two editors open on one definition work on one list through two separate view objects.

Row events belong to a single view. AddNew, Insert, Remove and Swap change the shared list and then invoke RowInserted, RowRemoved or RowsSwapped on this, and only on this. The second view's list has changed underneath it, yet its listeners are never told. That is the whole cause of the stale rows: the data is shared but the notification is not.

Take a list with two values and two views, A and B, each with a RowInserted listener. Today AddNew on A appends the value, A raises RowInserted with index 2, and B raises nothing even though its list now holds three values. If the user then swaps rows 0 and 2 through A, B is silent again, and whatever grid sits on B is wrong in both order and count.

The definition is the natural place for the shared notification. Every view already has a reference to its owner and already listens to it for renames and removal, so a third owner event follows a pattern that is in place. I make that event private to the definition: subclasses such as SelectionRuleProperty and the outside callers gain no new surface, and nothing they use today changes shape.

Two alternatives suggest themselves. One is to hand out a single cached view per list, but then the definition has to decide when a view is finished with, and two editors would share one set of listeners. The other is to have DefaultSubPropertyValueList raise events itself, but that belongs to another type, and it would also fire while XML is being read, which is a wider change than the problem calls for. Relaying through the owner keeps the change local.

The relayed message carries the list it concerns and one of the existing row event arguments. A view compares the list by reference with its own and ignores anything else. This matters because lists are fetched per ContextFlags group, so one definition can probably have views of several lists open at once. Comparing by content would be wrong, since two empty lists would look alike. I assume GetOwnValues returns the same list object for the same group each time; that is probably so, as edits could hardly persist otherwise, but it is worth checking.

Each view raises the event with itself as sender, as today, so a listener that looks at the sender still finds the view it subscribed to. The view that made the change gets no special path: it hears the owner's event like the others and raises its own event once. With the example above, AddNew on A now makes both A and B raise RowInserted with index 2. The index is computed right after the value is appended and before any listener runs, so a listener that reacts by changing the list cannot distort it.

The subscription code needs attention before I lean on it further. The add accessor of CollectionNameChanged hooks the owner's PropertyChanged once per handler, while the relay method invokes the whole handler list each time it is called. With two listeners the relay is hooked twice, so one rename calls each listener twice, and three listeners get three calls each. Deleted has the same construction and the same fault.

Removal has a matching flaw. The remove accessor always unhooks the owner once, even when the handler being removed was never added. With one real listener and one stray removal, the listener stays in the view's own event but the owner is no longer hooked, so later renames never arrive. Copying this pattern to three row events would multiply both faults.

So I hook the owner per view instead of per handler. A flag records whether the view is hooked, and after every add or remove the view compares it with whether any of its five events has a listener. The first listener hooks all three owner events, and the last one to leave unhooks them. One rename with two listeners then gives one call each, and a stray removal leaves the hook alone as long as a real listener remains. Adding a null handler also changes nothing, because the event stays empty.

This has a lifetime consequence. A view with row listeners is now referenced by its owner until those listeners detach, where previously only rename and removal listeners had that effect. The grid probably detaches all of its handlers together when an editor closes, but I want that confirmed, because a grid that forgets its row handlers would stay alive with the definition and keep receiving events.

Remove needs one more correction once views overlap. Today it reports RowRemoved whatever happened to the list. If B still offers a value that A has already taken out, removing it through B would announce a second removal, now to every view. I compare the count before and after and report only when it dropped. Using the count avoids relying on what the list's own Remove returns, which I would otherwise have to check. The method still returns null in both cases.

The remaining operations keep their results. Insert still passes on the item and index it was given, and Swap still reads both rows before writing either, so an invalid index throws before anything is changed or announced. Changes that do not go through a view, such as values read from XML, are still not announced; definitions are most likely read before any editor opens, and the interface has no event for a wholesale reload. The comments that describe the row events and the per-handler hooking have to be reworded to match.

Tests should open two views on one list and a third on a different list of the same owner, then check that adding, inserting, removing and swapping through the first raise exactly one matching event on the first two, each with its own view as sender, and none on the third. They should also pin down that two rename listeners get one call each, that a stray removal does not silence a remaining listener, that removing an absent value raises nothing, and that a view whose last listener has left raises nothing when another view changes the list.

@@ -2,8 +2,9 @@
  * Adds a list of default sub-property values to a property-bag definition. The grid gets a
  * read-only button entry whose editor is an ItemCollectionView over that list, and the XML body
  * writes the list after the base content. ItemCollectionView adapts the list to the grid's
- * collection interface: it raises row events as the list changes and relays the owner's renames
- * and removal as its own events. The list is fetched with a ContextFlags group, which comes from
+ * collection interface: a row change made through one view is reported by every view over the
+ * same list, and the owner's renames and removal are relayed as the view's own events.
+ * The list is fetched with a ContextFlags group, which comes from
  * the extra bag in the grid or is passed in through GetDynamicPropertyDefaultValues. Derived
  * classes supply FindByName, which also serves the inherited name lookup.
  */
@@ -68,6 +69,7 @@
         allItems, getPersistGridDescription( categoryNeeded ), getPersistGridDescription( categoryNeeded ),
         Dorvetec.PropertyGridFeel.button, ResourceStrings.SelectionRulePropertyDefaultSubPropertyValuesDescription(),
         new DelegatedProperty<string>( ()=> getPersistGridDescription( categoryNeeded ), v => { },
+          // Each call makes a new view; views over the same list report each other's row changes.
           () => new ItemCollectionView( this, categoryNeeded, GetOwnValues( categoryNeeded ) ) ) );
       editorItem.SetReadOnly( true );
       // Places the editor right after the default-value row; if the lookup yields -1, the editor
@@ -85,6 +87,17 @@
       return FindByName( name );
     }
 
+    /// <summary>
+    /// Raised after a view has changed the rows of one of this definition's lists. Every view that
+    /// has listeners hooks it, so a change made through one view reaches the others.
+    /// </summary>
+    private event EventHandler<ListRowsChangedEventArgs> listRowsChanged;
+
+    private void notifyListRowsChanged( ListRowsChangedEventArgs e )
+    {
+      listRowsChanged?.Invoke( this, e );
+    }
+
     public event EventHandler PropertyRemoved;
 
     public override void NotifyPropertyRemoved()
@@ -93,8 +106,39 @@
     }
 
     /// <summary>
+    /// Carries one row change to the views of the list it happened in. Exactly one of Inserted,
+    /// Removed and Swapped is set, and it decides which row event a view raises.
+    /// </summary>
+    private class ListRowsChangedEventArgs : EventArgs
+    {
+      public ListRowsChangedEventArgs( DefaultSubPropertyValueList list, RowInsertedEventArgs inserted )
+      {
+        List = list;
+        Inserted = inserted;
+      }
+
+      public ListRowsChangedEventArgs( DefaultSubPropertyValueList list, RowRemovedEventArgs removed )
+      {
+        List = list;
+        Removed = removed;
+      }
+
+      public ListRowsChangedEventArgs( DefaultSubPropertyValueList list, RowsSwappedEventArgs swapped )
+      {
+        List = list;
+        Swapped = swapped;
+      }
+
+      public DefaultSubPropertyValueList List { get; }
+      public RowInsertedEventArgs Inserted { get; }
+      public RowRemovedEventArgs Removed { get; }
+      public RowsSwappedEventArgs Swapped { get; }
+    }
+
+    /// <summary>
     /// Wraps a DefaultSubPropertyValueList for the grid; each change is applied to that list first
-    /// and then reported through the matching row event.
+    /// and then announced through the owner, so that every view over the same list, this one
+    /// included, raises the matching row event.
     /// </summary>
     private class ItemCollectionView : IGridObjectCollection, IEnumerable<IGridObject>
     {
@@ -104,6 +148,12 @@
 
       private event EventHandler collectionNameChanged;
       private event EventHandler deleted;
+      private event EventHandler<RowInsertedEventArgs> rowInserted;
+      private event EventHandler<RowRemovedEventArgs> rowRemoved;
+      private event EventHandler<RowsSwappedEventArgs> rowsSwapped;
+
+      // True while this view's handlers are attached to the owner's events.
+      private bool hooked;
 
       public ItemCollectionView( PropertyDefinitionBase<T0> owner, ContextFlags propertyDefinitions, DefaultSubPropertyValueList values )
       {
@@ -122,20 +172,20 @@
         + ResourceStrings.SelectionRulePropertyDefaultSubPropertyValuesDisplayName(), owner.Name ) + " {0}";
 
       /// <summary>
-      /// Each added handler also hooks the owner's PropertyChanged, and each removal unhooks one,
-      /// so the view listens to the owner only while it has listeners.
+      /// Forwards the owner's renames. Adding or removing a handler updates the view's hooks, so
+      /// the view listens to the owner only while it has listeners.
       /// </summary>
       public event EventHandler CollectionNameChanged
       {
         add
         {
-          owner.PropertyChanged += onOwnerPropertyChanged;
           collectionNameChanged += value;
+          updateOwnerHooks();
         }
         remove
         {
-          owner.PropertyChanged -= onOwnerPropertyChanged;
           collectionNameChanged -= value;
+          updateOwnerHooks();
         }
       }
       private void onOwnerPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -145,6 +195,46 @@
           collectionNameChanged?.Invoke( this, EventArgs.Empty );
       }
 
+      private bool hasListeners => collectionNameChanged != null || deleted != null
+        || rowInserted != null || rowRemoved != null || rowsSwapped != null;
+
+      /// <summary>
+      /// Hooks the owner's events when the view gets its first listener and unhooks them when the
+      /// last one leaves. The view is hooked at most once, so each listener hears a change once,
+      /// however many listeners there are.
+      /// </summary>
+      private void updateOwnerHooks()
+      {
+        if (hasListeners == hooked) return;
+
+        hooked = !hooked;
+        if (hooked)
+        {
+          owner.PropertyChanged += onOwnerPropertyChanged;
+          owner.PropertyRemoved += onOwnerRemoved;
+          owner.listRowsChanged += onListRowsChanged;
+        }
+        else
+        {
+          owner.PropertyChanged -= onOwnerPropertyChanged;
+          owner.PropertyRemoved -= onOwnerRemoved;
+          owner.listRowsChanged -= onListRowsChanged;
+        }
+      }
+
+      private void onListRowsChanged( object sender, ListRowsChangedEventArgs e )
+      {
+        // The owner can have a list per group, so only changes to this view's own list count.
+        if (!ReferenceEquals( e.List, values )) return;
+
+        if (e.Inserted != null)
+          rowInserted?.Invoke( this, e.Inserted );
+        else if (e.Removed != null)
+          rowRemoved?.Invoke( this, e.Removed );
+        else
+          rowsSwapped?.Invoke( this, e.Swapped );
+      }
+
       public bool CanAdd => true;
       public bool CanRemove => true;
       public IGridObject AddNew()
@@ -153,7 +243,8 @@
 
         values.Add( newDef );
         // Add appends, so the new row's index is Count - 1.
-        RowInserted?.Invoke( this, new RowInsertedEventArgs( newDef, values.Count - 1 ) );
+        owner.notifyListRowsChanged( new ListRowsChangedEventArgs( values,
+          new RowInsertedEventArgs( newDef, values.Count - 1 ) ) );
         return newDef;
       }
       public void FinishEdits()
@@ -170,13 +261,23 @@
       public object Insert( int index, IGridObject item, object keyObject )
       {
         values.Insert( index, item as DefaultSubPropertyValue );
-        RowInserted?.Invoke( this, new RowInsertedEventArgs( item, index ) );
+        owner.notifyListRowsChanged( new ListRowsChangedEventArgs( values,
+          new RowInsertedEventArgs( item, index ) ) );
         return null;
       }
+      /// <summary>
+      /// Reports the removal only if the list got shorter, because another view may already have
+      /// taken the item out.
+      /// </summary>
       public object Remove( IGridObject item, object keyObject )
       {
+        int oldCount = values.Count;
         values.Remove( item as DefaultSubPropertyValue );
-        RowRemoved?.Invoke( this, new RowRemovedEventArgs( item ) );
+        if (values.Count < oldCount)
+        {
+          owner.notifyListRowsChanged( new ListRowsChangedEventArgs( values,
+            new RowRemovedEventArgs( item ) ) );
+        }
         return null;
       }
       /// <summary>
@@ -189,7 +290,8 @@
         DefaultSubPropertyValue val2 = values[row2];
         values[row1] = val2;
         values[row2] = val1;
-        RowsSwapped?.Invoke(this, new RowsSwappedEventArgs( row1, row2 ) );
+        owner.notifyListRowsChanged( new ListRowsChangedEventArgs( values,
+          new RowsSwappedEventArgs( row1, row2 ) ) );
       }
       public object KeyObject => values;
 
@@ -201,13 +303,13 @@
       {
         add
         {
-          owner.PropertyRemoved += onOwnerRemoved;
           deleted += value;
+          updateOwnerHooks();
         }
         remove
         {
-          owner.PropertyRemoved -= onOwnerRemoved;
           deleted -= value;
+          updateOwnerHooks();
         }
       }
       private void onOwnerRemoved( object sender, EventArgs e )
@@ -215,9 +317,27 @@
         deleted?.Invoke( this, EventArgs.Empty );
       }
 
-      public event EventHandler<RowInsertedEventArgs> RowInserted;
-      public event EventHandler<RowRemovedEventArgs> RowRemoved;
-      public event EventHandler<RowsSwappedEventArgs> RowsSwapped;
+      /// <summary>
+      /// The row events fire for changes made through any view over the same list, always with the
+      /// view that was subscribed to as the sender.
+      /// </summary>
+      public event EventHandler<RowInsertedEventArgs> RowInserted
+      {
+        add { rowInserted += value; updateOwnerHooks(); }
+        remove { rowInserted -= value; updateOwnerHooks(); }
+      }
+
+      public event EventHandler<RowRemovedEventArgs> RowRemoved
+      {
+        add { rowRemoved += value; updateOwnerHooks(); }
+        remove { rowRemoved -= value; updateOwnerHooks(); }
+      }
+
+      public event EventHandler<RowsSwappedEventArgs> RowsSwapped
+      {
+        add { rowsSwapped += value; updateOwnerHooks(); }
+        remove { rowsSwapped -= value; updateOwnerHooks(); }
+      }
     }
 
     #endregion
